Designations are only considered taken when they match character for character. If someone has renamed a device to "pump", or typed a stray extra space, a new device of type "Pump" is still offered plain "Pump", and the device list ends up with two names that people can hardly tell apart. The default designation should treat names that differ only in letter case or spacing as the same name, for the bare type and for numbered names alike, and move on to the next free number. The suggested name must keep the device type's own spelling, and existing designations must not be altered.

The whole question of whether a name is free comes down to IsDesignationTaken, which asks whether any existing device has a Designation that equals the proposed one with ==. For strings that is an exact, case-sensitive comparison. It is precise, but it answers a narrower question than the one that matters here. The purpose of the suffix is to give people names they can distinguish, and "Pump" beside "pump" does not do that. Designations are probably editable by users, so variations in case and spacing are to be expected.

Take type "Pump" with one existing device designated "pump". At present the comparison is false, the type counts as free, and the result is "Pump". With the looser comparison the name counts as taken, the search begins at 2, and the result is "Pump - 2". For a numbered case, suppose "Pump" and "pump  -  2" exist, the second with doubled spaces. Today the candidate "Pump - 2" does not equal that text, so it is handed out. Afterwards both reduce to the same words apart from case, so the loop moves on and gives "Pump - 3".

I want the rule to live inside IsDesignationTaken and nowhere else. The suffix loop calls the same method for each numbered candidate, so one change covers the bare type and every number. Putting the rule at the point where the type is first checked would fix only half of it: the loop could still settle on a number that a differently spelled name already occupies.

For spacing, I split the name on whitespace, drop empty pieces and join with single spaces. That handles leading, trailing and repeated spaces in one step, where Trim alone would miss the doubled spaces in the example above. I deliberately stop there. Removing spaces altogether would make "Pump-2" equal to "Pump - 2", but it would also merge names such as "Flow Meter" and "FlowMeter", which are visibly different and may be intended as such. Punctuation therefore still counts.

For case I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The same list of devices should yield the same designation on every machine, and culture rules for letters such as the Turkish i would break that. It also avoids creating lowered copies whose only purpose is to be compared. StringComparison and StringSplitOptions need the System namespace, so that import comes along.

Null needs some care. The present == accepts a device whose Designation is null and simply finds it different from "Pump". Calling Split on that value would throw, so the normalising step passes null through, and string.Equals accepts null on either side. Keeping null as null, instead of turning it into an empty string, also means that an empty type is still not considered equal to a missing designation, which is how == treats the pair now.

The normalised text must serve for comparison only. The provider keeps returning deviceType as it was passed in, and numbered names are still built from that same value, so a type with unusual capitals keeps them. Nothing writes to a device's Designation here. The search still ends, because the candidates differ in their number and neither case nor spacing can make two numbers equal, while the array of devices is finite. Normalising each existing name again for every candidate costs a little, but it should not matter for a list of devices.

The class is registered for IUniqueDeviceDesignationProvider in the container, and neither the contract nor construction has to change; callers only notice a number in cases where they used to get a near-duplicate. Tests should pin down "Pump" against "pump", the doubled-space numbered case, a device with a null designation, and "Pump" against "Pump-2" remaining free. One more should confirm that a gap is still reused: with "PUMP" and "Pump - 3" present, the answer is "Pump - 2".

@@ -1,8 +1,10 @@
 /*
  * Chooses a designation for a device. A serial number already in the list reuses that device's
  * designation. Otherwise the device type is used as the designation, with a numeric suffix when
- * another device already holds that name.
+ * another device already holds that name. Names that differ only in letter case or spacing count
+ * as the same name, because people can hardly tell them apart in a list of devices.
  */
+using System;
 using System.Linq;
 using Dorrivan.DeviceAppEvo.Core;
 using Dorrivan.DeviceAppEvo.Devices.Contracts;
@@ -26,12 +28,36 @@
                 return AppendSuffix(deviceType, suffix);
             }
 
+            // Returned exactly as passed in: case and spacing are ignored only when comparing names.
             return deviceType;
         }
 
         private static bool IsDesignationTaken(string proposedDesignation, Device[] existingDevices)
         {
-            return existingDevices.Any(device => device.Designation == proposedDesignation);
+            string proposedName = NormalizeSpacing(proposedDesignation);
+
+            // Ordinal, so that the same devices give the same result under every culture.
+            return existingDevices.Any(device => string.Equals(
+                NormalizeSpacing(device.Designation),
+                proposedName,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces every inner run of whitespace to a
+        /// single space. The result is meant for comparing designations, not for display.
+        /// </summary>
+        private static string NormalizeSpacing(string designation)
+        {
+            // A missing designation stays null, so it does not match an empty one.
+            if (designation == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break at any whitespace character.
+            string[] words = designation.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private bool IsDeviceWithSerialNumberExisting(string serialNumber, Device[] existingDevices)
@@ -51,6 +77,8 @@
             int suffix = 2;
             // Checks each candidate against every designation and stops at the lowest free one, so
             // gaps are reused: with "Pump" and "Pump - 3" taken, the result is "Pump - 2".
+            // A number also counts as used when its name is spelled with other case or spacing:
+            // with "Pump" and "pump  -  2" taken, the result is "Pump - 3".
             while (IsDesignationTaken(AppendSuffix(typeName, suffix), existingDevices))
             {
                 suffix++;
